Jobs not linked to agent inventory come back in whatever order the data source yields them, so finding one by its reference in a long list is slow. Return them ordered by job reference, ignoring case and treating numbers inside a reference as numbers, so 9 comes before 10. Jobs with a blank reference go last. No job may be dropped or altered.

MapDataToUnassignedJobHeaders appends each mapped header to a list and hands that list back as built. Nothing on the way out arranges it, so the order is simply that of results. Someone looking for a job to link most likely searches by reference, and an arbitrary sequence makes them scan everything. This method is the natural spot for the ordering, because it is where the provider's rows become the headers that go on the wire.

A plain text sort on Reference would be the smallest step, but it handles numbers badly: JOB-10 lands before JOB-9, because the character 1 precedes 9. References probably carry a running number in most cases, so that flaw would show up quickly. I prefer to sort on a derived key in which every run of digits is left-padded with zeros to a fixed width, compared with StringComparer.OrdinalIgnoreCase. A hand-written comparer would also work, but it takes much more code for the same outcome. The key serves only for comparison, so the Reference sent to the caller stays exactly as it was mapped.

Take four jobs arriving as JOB-10, job-9, one with no reference, and JOB-2. Under the present lines they leave in that same sequence. Under the new lines they leave as JOB-2, job-9, JOB-10 and then the one with no reference. The keys for the first two end in 2 and 9, each padded to twenty digits, so they compare by value, and the lower-case prefix makes no difference.

Blank references need a decision, since an empty key would otherwise sort to the top and push the useful rows down. Ordering first on whether the reference is null or white space sends them to the end. The key helper also has to accept null, because a key is computed for those headers too. OrderBy and ThenBy are stable, so JOB-9 and JOB-009, which share a key, keep the order the provider gave them, and so do headers with no reference at all. A digit run longer than twenty characters is left unpadded and falls back to character comparison, which is acceptable for a display order.

The return type stays IList<UnassignedJobHeader>, and the result is still a List underneath, so the code that calls this method needs no adjustment. The ordering covers only the rows present in results; if the provider ever returns them in pages, each page would be sorted on its own, and that still has to be checked. A test should pin the four-job example, confirm that the number of headers matches the input, that Reference comes back unpadded, that two references with equal keys keep their incoming order, and that an empty input still yields an empty list.

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel;
+    using System.Text.RegularExpressions;
 
     using CYRETIX.Common.Logging;
     using CYRETIX.Common.PerformanceCounters;
@@ -136,7 +137,8 @@
         /// </summary>
         /// <param name="results">The results.</param>
         /// <returns>
-        /// The collection of unassigned job headers
+        /// The collection of unassigned job headers, ordered by job reference.
+        /// Jobs with a blank reference come last.
         /// </returns>
         private IList<UnassignedJobHeader> MapDataToUnassignedJobHeaders(IFindJobsNotLinkedToAgentInventoryData results)
         {
@@ -152,7 +154,29 @@
                 unassignedJobHeaders.Add(unassignedJobHeader);
             }
 
-            return unassignedJobHeaders;
+            return unassignedJobHeaders
+                .OrderBy(header => string.IsNullOrWhiteSpace(header.Reference))
+                .ThenBy(header => GetJobReferenceSortKey(header.Reference), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the key used to order jobs by reference. Each run of digits is padded
+        /// with leading zeros, so that numbers within a reference compare by value
+        /// (JOB-9 comes before JOB-10).
+        /// </summary>
+        /// <param name="reference">The job reference, possibly null.</param>
+        /// <returns>
+        /// The sort key, only meant for comparison and never for display
+        /// </returns>
+        private static string GetJobReferenceSortKey(string reference)
+        {
+            const int PaddedNumberLength = 20;
+
+            return Regex.Replace(
+                reference ?? string.Empty,
+                "[0-9]+",
+                match => match.Value.PadLeft(PaddedNumberLength, '0'));
         }
 
         /// <summary>
